When extra respins are won during a respin round, the counter jumps straight from the old number to the new total, so the player gets little sense of how many were gained. The counter should climb visibly through the numbers in between before resting on the new total. The climb must stay short however many are added, and other respin events should look as they do now.

The respin branch plays the bar's respin_anim event, writes the full Count into the respin text, waits 1000 ms and then drops the text to Count minus one. That suits a round that is just beginning, because there is no meaningful earlier number. When the event is "added", though, the player is already looking at a number, and the text is overwritten in one go. Nothing here remembers what was on display, so there is nothing to climb from.

I want the provider to know the last count it wrote. I could parse the text node instead, but before the first write that node may hold whatever the scene was authored with, and a placeholder digit would look like a real count. A nullable ShownRespinCount property, whose setter updates the text as well, keeps the number and the display together and stays null until a real count has been shown. Both existing writes go through it, so the value is right whichever path ran last.

For "added", I queue the numbers strictly between the shown count and the new Count, then let the existing full-count write and its 1000 ms hold follow. Say the text reads "1" and a response arrives with Count 4. Today it goes to "4", holds, then shows "3". With the climb it goes "2", "3", "4", holds on "4" for the same 1000 ms, then shows "3". If the text reads "2" and Count is 3, there is no number in between, so the sequence is "3" then "2", exactly as at present.

A fixed delay per number would make a large award drag, and this sequence probably holds up the start of the spin. I therefore share a 500 ms budget among the intermediate numbers: two of them get 250 ms each, five get 100 ms each. Integer division can only shorten the total. The division sits inside the loop, so a zero or negative number of steps never reaches it. That covers a shown count already at or above the new one, and a null shown count skips the climb altogether, as when the first thing displayed after a restore is an "added" response. Each queued write needs its own copy of the number, since the lambdas run later than the loop. The final writes still read Count when they run.

A test should pin the text sequence and waits for "added" from 1 to 4, the unchanged sequence when only one number separates the two, and the absence of any climb when no count has been shown yet. It should also check that a "started" event with a lower number left on display still goes directly to the full count, because only "added" means the visible number is being topped up.

@@ -34,6 +34,21 @@
 		private Node _respinNode;
 		private Node RespinNode => _respinNode ?? (_respinNode = _root.FindById("respin"));
 		private readonly Node _root;
+
+		// Total time in ms spent on the numbers between the old and the new count.
+		private const int CountUpDuration = 500;
+
+		private int? _shownRespinCount;
+		// The count last written to the respin text, or null before the first write.
+		private int? ShownRespinCount
+		{
+			get { return _shownRespinCount; }
+			set
+			{
+				_shownRespinCount = value;
+				_respinTextNode.Text = value.ToString();
+			}
+		}
 		#endregion
 
 		public Game99RespinController(ServiceContainer container)
@@ -79,12 +94,25 @@
                      CurrentResponse.FreeSpinsInfo.Event == "groupSwitched"))
 				{
 					actions.Add(new FuncIntervalAction(() => _barNode.StateMachine.SendEvent(new ParamEvent<string>("respin_anim"))));
-					actions.Add(new FuncIntervalAction(() => _respinTextNode.Text = rsGroup.Count.ToString()));
+					// Respins added to a running round count up from the number on display. For
+					// example, going from "1" to a Count of 4 shows "2" and "3" before "4".
+					var shownCount = ShownRespinCount;
+					if (CurrentResponse.FreeSpinsInfo.Event == "added" && shownCount.HasValue)
+					{
+						var steps = rsGroup.Count - shownCount.Value - 1;
+						for (var i = 1; i <= steps; i++)
+						{
+							var stepCount = shownCount.Value + i;
+							actions.Add(new FuncIntervalAction(() => ShownRespinCount = stepCount));
+							actions.Add(new EmptyIntervalAction(CountUpDuration / steps));
+						}
+					}
+					actions.Add(new FuncIntervalAction(() => ShownRespinCount = rsGroup.Count));
 					actions.Add(new EmptyIntervalAction(1000));
 				}
 				// In every other free spins case with a respin group, the text goes straight to
 				// Count minus one. Count is read when the action runs, not when the list is built.
-				actions.Add(new FuncIntervalAction(() => _respinTextNode.Text = (rsGroup.Count - 1).ToString()));
+				actions.Add(new FuncIntervalAction(() => ShownRespinCount = rsGroup.Count - 1));
 			}
 			else
 			{
